The font panel context offers photo info printing and file name display only as two independent flags, so a view cannot bind to whether the file name will really be printed. Offer that combined state as a read-only bindable value that stays current whenever either flag changes.

Today the setters for UsePrintPhotoInfo and UseFileName each store their own field and raise a change notification for their own name only. Nothing ties the two together. Yet the settings context hands both to the controller, and it passes the file name flag under a photo info type, CS_PIT_FILENAME. So the file name is one item of the photo info, and it probably appears in print only when photo info printing is on as well. A view that wants to show a file name sample, or grey one out, has to combine the two flags itself.

I want a read-only property, IsFileNamePrinted, that returns _UsePrintPhotoInfo && _UseFileName. Both setters then also raise a notification for that name, because a computed property has no setter of its own and a binding would otherwise keep its old value. The other way would be to force UseFileName to false when photo info printing goes off. I reject that: it would lose the user's choice when printing is switched back on, and it would change what the controller receives. With a derived value, both flags keep exactly what was assigned to them.

Take UseFileName set to true while UsePrintPhotoInfo is false. Under the present lines a view bound to UseFileName reads true, although photo info printing is off. With the new property that same state reads false. Setting UsePrintPhotoInfo to true then makes it true, and the view hears of it from that setter. With UsePrintPhotoInfo true and UseFileName false, the result is also false.

Anyone listening to property changes gets one extra notification per assignment to either flag, even when the combined result does not move; the setters already notify without comparing values, so I keep to that. A test should pin down all four flag combinations, that each setter announces both its own name and IsFileNamePrinted, and that switching photo info printing off and on leaves UseFileName untouched. Whichever view wants this state still has to bind to it.

@@ -233,6 +233,7 @@
 			{
 				_UsePrintPhotoInfo = value;
 				OnPropertyChanged("UsePrintPhotoInfo");
+				OnPropertyChanged("IsFileNamePrinted");
 			}
 		}
 
@@ -267,6 +268,20 @@
 			{
 				_UseFileName = value;
 				OnPropertyChanged("UseFileName");
+				OnPropertyChanged("IsFileNamePrinted");
+			}
+		}
+
+		/// <summary>
+		/// 파일 이름이 실제로 출력되는지 여부 (읽기 전용)
+		/// 사진 정보 출력과 파일 이름 표시가 모두 켜져 있을 때만 true 이다.
+		/// UsePrintPhotoInfo 또는 UseFileName 이 설정되면 함께 변경 알림이 발생한다.
+		/// </summary>
+		public bool IsFileNamePrinted
+		{
+			get
+			{
+				return _UsePrintPhotoInfo && _UseFileName;
 			}
 		}
 		#endregion
